Change notification in the config host loses track of which setting it is working on. If one setting's triggers set off another round of notification, the first setting is no longer protected once that round ends, so its own change can notify it again halfway through. If a trigger or an item throws, the opposite happens: the setting stays marked as busy, or the host keeps treating loaded data as current, and later user edits are ignored or overwritten. Notification and load state should always match the work really in progress, including after nested rounds and failures.

The host keeps three pieces of short-lived state: `_CurrentItemBeingNotified`, which names the dependent whose triggers are running, and `_UpdateRawData` and `_UpdateXmlData`, which hold the source of a bulk load. Each is set before some work and set to null after it. That is right only if the work never starts a second round of the same kind and never throws. Neither assumption holds here.

The marker matters because `ChangeNotification` returns early when `item.Key == _CurrentItemBeingNotified`. That comparison stops a dependent from notifying itself while its triggers are still being applied. `NotifySettings` sets the marker to `Register`, calls `TriggerGroups.ProcessTriggerGroups`, and later assigns null. The null is the fault: it assumes no outer pass was under way.

Take a dependent B whose trigger changes a setting C, and let D depend on C. The pass for B sets the marker to "B". If C reports its change from inside that trigger, as items probably do, a second pass starts, sets the marker to "D" and finishes by setting it to null. Control returns to B's trigger, which is still running. If B now reports a change, the check compares "B" with null, does not match, and notifies B's dependents in the middle of B's own pass. With the outer value put back, the marker goes "B", "D", "B", the comparison matches, and the call returns false as it does when nothing is nested.

The failure case goes wrong the other way. If `ProcessTriggerGroups` throws while the marker is "B", the null assignment is never reached. If the host stays in use, a later edit of B calls `ChangeNotification`, finds its own key in the marker and returns false, so B's dependents stay stale until some other pass overwrites the marker. Restoring in a `finally` leaves it at null when B was the outermost pass, and the later edit goes through.

The two load fields share that second weakness. The comment in `Update(Mem)` says the raw data is cleared afterwards so later user edits are not overwritten, but an exception in the tree walk skips the clearing. The same goes for `Update(Settings)`, where either the walk or `ConvertConfig.Apply` can throw. The host then still holds old data, and the next trigger change can reload a dependent from it over what the user has just typed. A `finally` around each walk makes the comment true in every case. The exception itself still reaches the caller, and the conversion step still runs after the walk with `_UpdateXmlData` set.

For the marker I considered a collection of every key in progress, with the check refusing any of them. That is a wider rule than today's. If B's trigger leads to D, and D's trigger changes B, the check currently lets B's notification through because the marker is "D". Refusing it could drop a notification that some configuration relies on. Saving and restoring one value changes only the moment after a nested pass ends, which is exactly where the state is wrong, so I keep the single marker.

Restoring does have one consequence for the recursion. Today the marker is always null when `ChangeNotification(DependentItem)` is called, so that call is never refused. Once the outer value comes back, a nested pass for B inside B's own pass would find "B" in the marker and its change would be swallowed. So the recursion goes straight to `NotifySettings` with the event registers of the dependent's key, which is what `ChangeNotification` does after its checks. Those checks add nothing at this point: the dependent has already been tested for null, it was found by a key, and a pass only begins once the children are initialised.

The marked part of the work moves into its own method, `ProcessDependent`, so that the `try` covers the triggers and the reload and nothing else. The recursion stays outside it, which keeps the present order: a dependent's pass ends first, then its own dependents are notified. The `Changed` result is built as before. Code that calls `host.ChangeNotification(host.Settings)` and keeps the answer needs no change.

This does not limit chains that never settle. Two settings whose triggers keep changing each other recurse today and still will, because the marker has never covered an item whose pass has ended. Cutting such a chain would need a rule for which value wins, and that is a separate decision.

Tests should pin down three things. With B, C and D as above, a change reported by B after the nested pass must return false and must not process B's dependents early, yet those dependents must still be processed once B's pass ends with a change. After a trigger that throws, a later change to the same item must reach its dependents. After a load that throws from an item, a trigger change must not bring back loaded values, for both the memory and the settings form.

@@ -516,8 +516,14 @@
         // dependents that triggers change; it is cleared afterwards so later user edits are not
         // overwritten.
         _UpdateRawData = Data;
-        Update(_Settings, Data);
-        _UpdateRawData = null;
+        try
+        {
+            Update(_Settings, Data);
+        }
+        finally
+        {
+            _UpdateRawData = null;
+        }
     }
     /// <summary>
     /// Updates all items with the settings passed
@@ -537,11 +543,17 @@
         }
 
         _UpdateXmlData = Settings;
-        Update(_Settings, Settings);
-
-        // The conversion step runs after every item has loaded, so it sees the fully updated tree.
-        ConvertConfig.Apply(this, Settings);
-        _UpdateXmlData = null;
+        try
+        {
+            Update(_Settings, Settings);
+
+            // The conversion step runs after every item has loaded, so it sees the fully updated tree.
+            ConvertConfig.Apply(this, Settings);
+        }
+        finally
+        {
+            _UpdateXmlData = null;
+        }
     }
     /// <summary>
     /// Returns back Settings class with the values that are updatable.
@@ -622,8 +634,8 @@
         if (item == null)
             throw new ArgumentNullException(nameof(item));
 
-        // Skipping the item currently being notified breaks the cycle where a dependent's change
-        // would notify the item that triggered it.
+        // Skipping the item whose triggers are running breaks the cycle where its own change would
+        // notify it again. A nested pass puts the marker back, so this also holds after one ends.
         if (!_IsChildrenInit || item.Key == _CurrentItemBeingNotified)
             return Changed;
 
@@ -664,7 +676,30 @@
             ConfigUiItem DependentItem = FindControl(Register) as ConfigUiItem;
             if (DependentItem == null)
                 continue;
-            _CurrentItemBeingNotified = Register;
+            if (ProcessDependent(Register, DependentItem))
+            {
+                Changed = true;
+                // This recursion spreads changes through chains of dependents. It does not check
+                // the marker, which may name this same item when its pass was a nested one.
+                NotifySettings(_CfgSrc.GetEventRegisters(DependentItem.Key));
+            }
+        }
+        // True when a trigger changed any dependent.
+        return Changed;
+    }
+
+    /// <summary>
+    /// Runs the triggers of one dependent while it is marked as the item being notified.
+    /// Returns true when a trigger changed it.
+    /// </summary>
+    private bool ProcessDependent(string Key, ConfigUiItem DependentItem)
+    {
+        // A trigger can start another pass before this one ends, so the outer marker is put back
+        // afterwards instead of being cleared.
+        string OuterItemBeingNotified = _CurrentItemBeingNotified;
+        _CurrentItemBeingNotified = Key;
+        try
+        {
             bool TriggerTextChanged = TriggerGroups.ProcessTriggerGroups(_CfgSrc, this, DependentItem);
 
             if(TriggerTextChanged)
@@ -686,20 +721,12 @@
                     }
                 }
             }
-            // The marker is cleared before recursing so the dependent's own dependents can notify
-            // back into the tree.
-            _CurrentItemBeingNotified = null;
-
-            if (TriggerTextChanged)
-            {
-                Changed = true;
-                // This recursion spreads changes through chains of dependents; the only guard
-                // against cycles is the single-item marker above.
-                ChangeNotification(DependentItem);
-            }
-        }
-        // True when a trigger changed any dependent.
-        return Changed;
+            return TriggerTextChanged;
+        }
+        finally
+        {
+            _CurrentItemBeingNotified = OuterItemBeingNotified;
+        }
     }
 
     string _CurrentItemBeingNotified = null;
